In entries that show the keyboard icon, there is no quick way to empty the field. The icon only toggles the keyboard, so throwing away a wrong value means opening the keyboard and deleting the text by hand, on screens meant to be used without it. Pressing and holding the icon should clear the text, give haptic feedback and leave the entry focused, ready for the next scan. The release after such a hold must not toggle the keyboard. Short taps stay as they are, and so do holds on empty or read-only entries. Sliding off the icon, or a scan arriving mid-hold, must abandon the clear.

The touch handler treats the icon as a single button. It compares the event's x with the start of the right compound padding, consumes everything at or beyond that point, and acts only on the Up event. How long the finger stays down plays no part. A hold of two seconds and a quick tap therefore end the same way, with the keyboard toggled on release.

That leaves an operator with a wrong value in the field without a short way out. A new scan overwrites the text, since the scan path assigns `Control.Text` directly, but if there is nothing to scan the only remaining route is to open the keyboard and delete. Icon mode exists precisely so that the keyboard stays out of the way, so this is the awkward case worth solving here.

The hold gesture on the icon is free, because nothing distinguishes it today, and those touches never reach the EditText's own long-press handling: the handler marks them as handled. Using the icon avoids a second drawable, which would need its own hit area and would take width from the text. A double tap would be worse, because the first tap would already have toggled the keyboard before the second arrived.

I could use the control's own long-click event, but the icon's Down event is consumed before the EditText sees it, so that event would most likely never fire for the icon. Letting Down through would bring back text selection and cursor placement under the icon. Timing the hold inside the existing handler keeps the hit test in one place.

The alternative of measuring the duration on Up is simpler, but then nothing happens while the finger rests, and the user has to guess when to let go. A delayed callback clears the text at the moment the hold counts, and the haptic tick tells the user to lift. For the delay I take `ViewConfiguration.LongPressTimeout`, so it follows the platform's setting instead of a number of my own.

Take the example in the comment, a width of 400 and a right padding of 72, with the field containing "12345". A finger goes down at x 350 and stays past the timeout. Under the present lines 350 is at or beyond 328, so the events are consumed, the text remains "12345", and Up toggles the keyboard. Under the new ones Down starts the hold, the callback empties the field, and Up returns early with `Handled` set to true, so the keyboard state is left alone.

Now the same finger goes down at 350 but slides to 300 before the timeout. The Move is no longer over the icon, so the hold is cancelled and "12345" survives. The Up at 300 is below 328 and stays unhandled, exactly as now. Sliding back onto the icon does not restart the hold, since only Down starts one, and a release over the icon then counts as an ordinary tap. A press that begins in the text at x 100 never starts a hold either.

The hit test looks only at x, which is fine for a tap but too generous for something that deletes text. While a hold is pending I also require the finger to remain within the control's width and height. Any action other than Down or Move ends the hold, which covers Up, Cancel and a second finger. Cancel matters most: a scrolling parent that takes over the gesture must not leave a clear waiting to fire.

When the field is empty or read-only there is nothing the hold may do, and swallowing the release would make the icon feel dead. So the callback sets the completed flag only when it is really going to clear. In the other cases the release falls through to the tap branch and toggles the keyboard as it does today.

Once the text is cleared, the rest of that touch belongs to the hold. The early return consumes later Move and Up events even if they drift off the icon, so the EditText does not receive the tail of a gesture whose beginning it never saw. The flag is reset on the next Down, whether or not that one lands on the icon.

Clearing also requests focus if the control lacks it. The scan path writes only when `HasFocus` is true, so without this the next scan could go to another entry while the user is looking at the one just emptied. I ask for focus before emptying the text, and leave the assignment last because it is the step that can set off handlers elsewhere in the app. `Completed` is not raised, since emptying a field is not the same as submitting it. The new value should reach the shared element through the same native text change the scan path already relies on.

A scan can arrive while the finger is still down. Without care, the callback would then wipe out the value that has just come in, and `SendCompleted` has by then announced it. `OnTextScanned` therefore drops the pending hold before it writes. The same reasoning applies when visibility changes: an entry that is being hidden should not lose its text a moment later. `Dispose` cancels as well, before the attached flag is cleared, so no callback outlives the renderer.

Everything runs on the main looper, so the two flags need no locking. The handler is created on the first press of an icon, which means entries that open the keyboard normally carry nothing extra. The callback still checks the pending and attached flags and `Control`, and it reports exceptions through `Crashes.TrackError`, as the visibility callback does, since nothing above it could catch them usefully.

A test on a device or emulator should pin down the hold on a filled entry: text empty, entry focused, keyboard state unchanged after release. Beside it belong a short tap that still toggles once, a hold on an empty and on a read-only entry that both still toggle, a slide off the icon that keeps the text, and a scan during the hold whose value survives. The last one is the easiest to break later, because it depends on the order within `OnTextScanned`.

@@ -1,7 +1,8 @@
 /*
  * Adapts the AdvancedEntry control to an Android EditText. It can cap the text length, select all
  * text on focus, and replace the automatic soft keyboard with a tap on a keyboard icon at the
- * right edge. OnElementChanged sets everything up and subscribes to three MessagingCenter
+ * right edge, where holding the icon clears the text. OnElementChanged sets everything up and
+ * subscribes to three MessagingCenter
  * messages: a scan from MainActivity fills the focused entry, and two other messages hide the
  * keyboard. Dispose undoes the subscriptions and event handlers. The keyboard helpers post their
  * work to the main looper and read the activity's current focus when that work runs.
@@ -32,6 +33,25 @@
         /// </summary>
         private bool _attachedToView;
         private AdvancedEntry _entry;
+
+        /// <summary>
+        /// Delivers the delayed clear while the keyboard icon is held. It is created on the first
+        /// press of the icon, so entries without the icon never have one.
+        /// </summary>
+        private Handler _iconHoldHandler;
+
+        /// <summary>
+        /// True from the moment a finger goes down on the icon until the hold either runs its
+        /// course or is abandoned.
+        /// </summary>
+        private bool _iconHoldPending;
+
+        /// <summary>
+        /// True once the current touch has cleared the text. The rest of that touch is consumed so
+        /// that releasing the icon does not toggle the keyboard. The next Down event resets it.
+        /// </summary>
+        private bool _iconHoldCompleted;
+
         public AdvancedEntryRenderer(Context context) : base(context) { }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +62,7 @@
             if (disposing && _attachedToView)
             {
                 HideKeyboard();
+                CancelIconHold();
                 _attachedToView = false;
                 _entry = null;
                 MessagingCenter.Unsubscribe<MainActivity, string>(this, "velnovio.mobile.Zebra.Barcode.Scanned");
@@ -65,12 +86,14 @@
 
             try
             {
-                // Any visibility change of an attached entry hides the keyboard. Exceptions are
-                // reported rather than thrown from this Android callback.
+                // Any visibility change of an attached entry hides the keyboard and abandons a
+                // pending hold on the icon, so a hidden entry does not lose its text. Exceptions
+                // are reported rather than thrown from this Android callback.
                 if (!_attachedToView)
                 {
                     return;
                 }
+                CancelIconHold();
                 HideKeyboard();
             }
             catch (Exception ex)
@@ -103,7 +126,8 @@
                 }
 
                 // In icon mode the keyboard is never shown automatically. Touch opens it from the
-                // icon, while Click and FocusChange keep hiding it.
+                // icon, or clears the text when the icon is held, while Click and FocusChange keep
+                // hiding the keyboard.
                 if (!_entry.ShowKeyboard)
                 {
                     AddShowKeyboardIcon();
@@ -152,6 +176,8 @@
         {
             if (HasFocus)
             {
+                // A hold that is still pending would wipe out the text that has just arrived.
+                CancelIconHold();
                 Control.Text = textScanned;
                 Element.SendCompleted();
                 HideKeyboard();
@@ -238,12 +264,24 @@
             // For example, with Width 400 and CompoundPaddingRight 72, touches at x of 328 or more
             // count as icon touches.
             int drawableWidth = Control.Width - Control.CompoundPaddingRight;
-            if (args.Event.GetX() >= drawableWidth)
+            bool overIcon = args.Event.GetX() >= drawableWidth;
+
+            TrackIconHold(args.Event, overIcon);
+
+            // After the hold has cleared the text, the remaining events of the same touch are
+            // consumed wherever they land, and the release does not count as a tap.
+            if (_iconHoldCompleted)
+            {
+                args.Handled = true;
+                return;
+            }
+
+            if (overIcon)
             {
                 touchHandled = true;
                 // Every event in an icon touch is consumed, but only the Up event toggles the
-                // keyboard, so one tap toggles it once. Focus is requested first so the keyboard
-                // attaches to this field.
+                // keyboard, so one tap toggles it once. A touch that cleared the text never gets
+                // here. Focus is requested first so the keyboard attaches to this field.
                 if (args.Event.Action == MotionEventActions.Up)
                 {
 
@@ -261,6 +299,95 @@
             args.Handled = touchHandled;
         }
 
+        /// <summary>
+        /// Starts, keeps or abandons the hold on the keyboard icon according to the touch event.
+        /// </summary>
+        private void TrackIconHold(MotionEvent motionEvent, bool overIcon)
+        {
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    CancelIconHold();
+                    _iconHoldCompleted = false;
+                    if (overIcon)
+                    {
+                        StartIconHold();
+                    }
+                    break;
+
+                case MotionEventActions.Move:
+                    // Leaving the icon in any direction abandons the hold. Coming back does not
+                    // restart it, because only a Down event does.
+                    bool insideControl = motionEvent.GetX() < Control.Width
+                        && motionEvent.GetY() >= 0
+                        && motionEvent.GetY() < Control.Height;
+                    if (!overIcon || !insideControl)
+                    {
+                        CancelIconHold();
+                    }
+                    break;
+
+                default:
+                    // Up, Cancel and additional fingers all end the hold.
+                    CancelIconHold();
+                    break;
+            }
+        }
+
+        private void StartIconHold()
+        {
+            if (_iconHoldHandler == null)
+            {
+                _iconHoldHandler = new Handler(Looper.MainLooper);
+            }
+            _iconHoldPending = true;
+            _iconHoldHandler.PostDelayed(OnIconHeld, ViewConfiguration.LongPressTimeout);
+        }
+
+        private void CancelIconHold()
+        {
+            if (!_iconHoldPending)
+            {
+                return;
+            }
+            _iconHoldPending = false;
+            _iconHoldHandler?.RemoveCallbacks(OnIconHeld);
+        }
+
+        /// <summary>
+        /// Runs when the icon has been held long enough. It clears the text and keeps the entry
+        /// focused, so that the next scan goes into it. Completed is not raised.
+        /// </summary>
+        private void OnIconHeld()
+        {
+            if (!_iconHoldPending || !_attachedToView || Control == null)
+            {
+                return;
+            }
+            _iconHoldPending = false;
+
+            try
+            {
+                // With nothing to clear, the release is still treated as a normal tap.
+                if (Element.IsReadOnly || string.IsNullOrEmpty(Control.Text))
+                {
+                    return;
+                }
+
+                _iconHoldCompleted = true;
+                if (!Control.HasFocus)
+                {
+                    Control.RequestFocus();
+                }
+                Control.PerformHapticFeedback(FeedbackConstants.LongPress);
+                Control.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         private void FocusChangeEvent(object sender, global::Android.Views.View.FocusChangeEventArgs e)
         {
             // Only gaining focus triggers a hide. Losing focus needs no action here.
